The fish in the water tank changes pace in a single frame: swimming speed and tail beat jump whenever it switches between normal and faster swimming, and it brakes just as abruptly after a struggle. It looks mechanical. Pace changes should look gradual, with a new fish gathering speed from rest. A touched fish must still dart away at once, and cruising speeds should stay the same.

Each state's enter method writes its pace straight into m_moveSpeed, and Update multiplies that value into the parent's position on the same terms every frame. So a state change is a step in velocity. NormalMove_Enter uses 0.5 times m_meshSizeZ, SpeedUpMove_Enter 1.5 times and FearMove_Enter 5 times, which makes the steps large: threefold between the swimming states, and more than threefold down when a frightened fish goes over to fast swimming. The move_slow playback speed steps between 1.0 and 1.2 at the same instant. Turning already looks soft because it goes through Slerp, so the forward motion stands out as the stiff part.

I want to separate the pace a state asks for from the pace the fish has now. The swimming states set a target for movement and one for the tail beat, and Update closes the gap with Mathf.Lerp scaled by Time.deltaTime, the same shape as the Slerp just above it. A constant acceleration through MoveTowards would also work, but it would need a rate scaled by m_meshSizeZ to look alike on small and large fish, whereas a proportional approach does that by itself. I leave m_rotationSpeed stepped, since it only sets how quickly an already smooth turn proceeds.

Fear is the exception. A startled fish that winds up slowly would make a touch feel unresponsive, so FearMove_Enter sets both the current and the target speed. The slowdown afterwards does ease, which gives a short glide out of the dart. FearMove_Enter does not touch the move_slow speed today, so its target simply stays what the last swimming state asked for.

Take a depth of 2, with a fish going from normal to faster swimming at 60 frames per second. Today the speed is 1 and then 3 on the next frame. With an ease rate of 3, each frame covers 5 percent of the gap: 1.1 on the first frame, 1.195 on the second and about 2.9 after one second, while the tail beat goes from 1.0 to 1.01 on the first frame. A touch still gives 10 at once, and the first eased frame back toward 3 gives 9.65 instead of 3.

The starting value matters too. m_moveSpeed begins at 3.0, which was harmless while every state after Load overwrote it, but would now leak into the first moments of swimming, so it has to begin at 0. A long frame is safe because Lerp clamps its factor and cannot overshoot. A glide carries the fish slightly further than before, which is fine as it keeps steering toward its target. A test should pin down that speed lies strictly between the old and new pace shortly after a swimming change, that it settles near the cruising value, and that fear applies in full immediately.

@@ -28,7 +28,19 @@
 	/// </summary>
 	static float m_boundingRadius = 7;
 	float m_rotationSpeed = 3.0f;
-	float m_moveSpeed = 3.0f;
+	/// <summary>
+	/// Current speed; starts at rest and eases toward m_targetMoveSpeed in Update.
+	/// </summary>
+	float m_moveSpeed = 0.0f;
+	float m_targetMoveSpeed = 0.0f;
+	/// <summary>
+	/// Playback speed that move_slow eases toward, so the tail beat follows the pace.
+	/// </summary>
+	float m_targetAnimationSpeed = 1.0f;
+	/// <summary>
+	/// Share of the remaining speed difference covered per second; higher is snappier.
+	/// </summary>
+	float m_speedEaseRate = 3.0f;
 
 	public Vector3 m_targetPosition;
 	/// <summary>
@@ -48,25 +60,27 @@
 	void NormalMove_Enter()
 	{
 		// Speeds scale with depth: a depth of 2 gives 1, 3 and 10 units per second for normal,
-		// speed-up and fear.
-		m_moveSpeed = 0.5f * m_meshSizeZ;
+		// speed-up and fear. The two swimming states only set targets, which Update eases to.
+		m_targetMoveSpeed = 0.5f * m_meshSizeZ;
 		m_rotationSpeed = 1.0f;
-		m_animation["move_slow"].speed = 1.0f;
+		m_targetAnimationSpeed = 1.0f;
 		m_animation.Blend("move_slow");
 	}
 
 	void SpeedUpMove_Enter()
 	{
-		m_moveSpeed = 1.5f * m_meshSizeZ;
+		m_targetMoveSpeed = 1.5f * m_meshSizeZ;
 		m_rotationSpeed = 2.0f;
-		m_animation["move_slow"].speed = 1.2f;
+		m_targetAnimationSpeed = 1.2f;
 		m_animation.Blend("move_slow");
 	}
 
 	
 	void FearMove_Enter()
 	{
-		m_moveSpeed = 5.0f * m_meshSizeZ;
+		// A startled fish darts off at once, so the current speed is set along with the target.
+		m_targetMoveSpeed = 5.0f * m_meshSizeZ;
+		m_moveSpeed = m_targetMoveSpeed;
 
 		m_rotationSpeed = 2.0f;
 		m_animation.Blend("struggle");
@@ -93,6 +107,13 @@
 			Quaternion rotation = Quaternion.LookRotation(toTarget);
 			transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, rotation, Time.deltaTime * m_rotationSpeed);
 		}
+
+		// Ease speed and tail beat toward the pace of the current state
+		float ease = Time.deltaTime * m_speedEaseRate;
+		m_moveSpeed = Mathf.Lerp(m_moveSpeed, m_targetMoveSpeed, ease);
+
+		AnimationState swimAnimation = m_animation["move_slow"];
+		swimAnimation.speed = Mathf.Lerp(swimAnimation.speed, m_targetAnimationSpeed, ease);
 
 		// Translate
 		transform.parent.position += transform.parent.forward * Time.deltaTime * m_moveSpeed;
